Every animation in a blank set gets the same number of frames and the same ticks per frame, so a set cannot hold one short and one long animation. The death burst shows it: anticipation, explosion and end each last eight ticks. Code that waits for an animation to finish then gets uniform timing whatever the action is.

Let each named animation in a set have its own frame count and frame duration. Give the burst a four-tick anticipation, a twelve-tick explosion and an eight-tick end, still 24 ticks in total. Existing calls with one shared timing must keep compiling and produce the same data.

The animation builder takes one frame count, one frame duration and an array of names. It sizes every frame array from the same count and fills every frame with the same duration. The names are the only thing that differs between the entries of a set, so the result is a list of identical animations under different labels.

That is harmless for the pictures, since each frame is the blank sprite anyway. What is left of an animation once the art is gone is its length, and length is exactly what the builder cannot vary. Whatever advances on the end of an animation probably reads that length, so the timing is the one part of this data that deserves to be settable.

The death burst is the place in this class where it hurts. It asks for two frames of four ticks under "anticipation", "start" and "end", so each phase lasts eight ticks. The wind-up is as long as the explosion itself, and there is no way to say otherwise through the present signature.

The same limit affects callers elsewhere. The slime passes three frames of six ticks for twelve names, so a bite and a swallow both last 18 ticks. I leave those numbers alone, because retiming the player is a separate decision, but after this it becomes possible without touching the builder again.

I want a small value that ties a name to its frame count and its ticks per frame, and a form of the builder that takes an array of those. I call it Clip and nest it in MatchArt, since it means nothing outside this blank art. Its three fields are readonly, so a clip is fully described where it is constructed and cannot drift afterwards.

One alternative is parallel arrays: names, counts and durations side by side. That keeps everything primitive, but a reader has to count positions to match a duration to its name, and arrays of unequal length become a new way to fail. Packing the timing into the name string is worse, since a typo would turn into an odd animation name instead of a compile error. Adjusting the finished data afterwards is also unattractive, because the lookup tables fill when the prefab scope closes and a later replacement could leave them pointing at the old frames.

The existing signature stays, and it becomes a thin front for the new one: it makes one clip per name with the shared count and duration, then passes them on together with the velocity map names. I prefer that to two independent bodies, because the asset creation, the scope and the velocity maps then live in a single place. Overload resolution is not a worry. The old form has an int as its second argument and the new one has a clip array there, so no current call can bind to the wrong one.

The data also carries a default frame duration. With a shared timing it is simply that duration, but with mixed clips there is no single obvious value to derive. Taking the first clip's duration would make the default depend on array order, so the new form asks for it explicitly as its first argument. The old form passes its own frameDuration there, which keeps the default what it is today.

For the burst I choose two frames of two ticks for the anticipation, three frames of four for the explosion, and two frames of four for the end. Today the three phases give 8, 8 and 8 ticks; with the new clips they give 4, 12 and 8. Both add up to 24, which is deliberate: if the phases play once each in order, as the names suggest, the burst should finish at the same tick as before. The splash effect and the count of eight gibbs are set separately and keep their values. The default for this set remains four ticks.

The explosion does begin four ticks sooner than it does now, and anything that DeathEffect2 spawns at that moment probably moves with it. It still has to be checked that the component does not assume two frames in "start" or a fixed frame index for its splashes. The frame count is the likelier trap than the duration, as a third frame is something this set has never contained.

A shared-timing call shows the compatible side. Two frames of four ticks with the names "start" and "loop", which is what the level's fade passes, give two animations of two four-tick frames under the present code. Through the new path the names become two clips with count 2 and duration 4, and each of those yields the same two frames in the same order, with the default still at 4. An empty name array still gives an empty animation list, since the clip array then has length zero as well.

A clip with zero frames yields an empty frame array, just as a shared count of zero does now, and I add no check for it. Deciding that an empty animation is illegal would be a new rule, and it has nothing to do with letting lengths differ. Building the frames moves into a small private helper that takes one clip, which leaves the main loop with a single statement. It is still called inside the prefab scope, so the blank sprite is fetched under the same conditions as before.

A test should pin two things. First, a shared-timing call with several names must yield animations in the given order, each with the requested number of frames, and the default duration equal to the shared one. Second, a mixed set must keep its lengths apart: the burst's data should hold 2, 3 and 2 frames under "anticipation", "start" and "end", with 2, 4 and 4 ticks per frame. Summing those products to 24 is a worthwhile assertion of its own, because it guards the total if someone later retunes a single phase.

@@ -4,13 +4,31 @@
 
 /// <summary>
 /// Blank art and plain curves for the match's scenes and prefabs: everything that only draws is
-/// a blank sprite, and every named animation a few blank frames.
+/// a blank sprite, and every named animation a few blank frames, timed as its clip says.
 /// </summary>
 public static class MatchArt
 {
 	static GameObject effect;
 	static GameObject deathEffect;
 	static ParticleSystem particles;
+
+	/// <summary>
+	/// The timing of one named animation: how many blank frames it has, and how many ticks each
+	/// of them lasts.
+	/// </summary>
+	public struct Clip
+	{
+		public readonly string name;
+		public readonly int frames;
+		public readonly int frameDuration;
+
+		public Clip(string name, int frames, int frameDuration)
+		{
+			this.name = name;
+			this.frames = frames;
+			this.frameDuration = frameDuration;
+		}
+	}
 
 	// A plain visual effect prefab: a sprite at a fixed-point position.
 	public static GameObject Effect()
@@ -27,7 +45,7 @@
 		return effect;
 	}
 
-	// The burst a killed player leaves: anticipation, explosion with splashes, end.
+	// The burst a killed player leaves: short anticipation, long explosion with splashes, end.
 	public static GameObject DeathEffect()
 	{
 		if (deathEffect == null)
@@ -39,7 +57,13 @@
 				deathEffect.AddComponent<SpriteRenderer>().sprite = GameAssets.BlankSprite;
 				deathEffect.AddComponent<SpriteAnimator>();
 				DeathEffect2 death = deathEffect.AddComponent<DeathEffect2>();
-				death.animData = Animations(2, 4, new[] { "anticipation", "start", "end" });
+				// 4, 12 and 8 ticks.
+				death.animData = Animations(4, new[]
+				{
+					new Clip("anticipation", 2, 2),
+					new Clip("start", 3, 4),
+					new Clip("end", 2, 4)
+				});
 				death.groundSplashEffect = Effect();
 				death.numberGibbs = 8;
 				death.gibbMaxDistance = 4;
@@ -87,25 +111,34 @@
 	}
 
 	/// <summary>
-	/// Named animations of a few blank frames each (frameDuration ticks per frame), and velocity
-	/// maps that cover every speed. Made as a loaded asset, so its lookup tables fill when the
-	/// prefab scope closes.
+	/// Named animations that all share one timing: the same number of blank frames each, with
+	/// frameDuration ticks per frame.
 	/// </summary>
 	public static AnimationData Animations(int frames, int frameDuration, string[] names, params string[] velocityMaps)
+	{
+		Clip[] clips = new Clip[names.Length];
+		for (int i = 0; i < clips.Length; i++)
+		{
+			clips[i] = new Clip(names[i], frames, frameDuration);
+		}
+		return Animations(frameDuration, clips, velocityMaps);
+	}
+
+	/// <summary>
+	/// Named animations of blank frames, each with its own timing, and velocity maps that cover
+	/// every speed. Made as a loaded asset, so its lookup tables fill when the prefab scope
+	/// closes.
+	/// </summary>
+	public static AnimationData Animations(int defaultFrameDuration, Clip[] clips, params string[] velocityMaps)
 	{
 		using (EngineLoop.PrefabScope())
 		{
 			AnimationData data = ScriptableObject.CreateInstance<AnimationData>();
-			data.defaultFrameDuration = frameDuration;
-			data.animations = new Animation[names.Length];
-			for (int i = 0; i < names.Length; i++)
+			data.defaultFrameDuration = defaultFrameDuration;
+			data.animations = new Animation[clips.Length];
+			for (int i = 0; i < clips.Length; i++)
 			{
-				SpriteFrame[] anim = new SpriteFrame[frames];
-				for (int f = 0; f < frames; f++)
-				{
-					anim[f] = new SpriteFrame(GameAssets.BlankSprite, frameDuration);
-				}
-				data.animations[i] = new Animation(names[i], anim);
+				data.animations[i] = new Animation(clips[i].name, BlankFrames(clips[i]));
 			}
 			List<VAnimation> maps = new List<VAnimation>();
 			foreach (string name in velocityMaps)
@@ -117,4 +150,15 @@
 			return data;
 		}
 	}
+
+	// The frames of one clip, all blank.
+	static SpriteFrame[] BlankFrames(Clip clip)
+	{
+		SpriteFrame[] anim = new SpriteFrame[clip.frames];
+		for (int f = 0; f < anim.Length; f++)
+		{
+			anim[f] = new SpriteFrame(GameAssets.BlankSprite, clip.frameDuration);
+		}
+		return anim;
+	}
 }
